Several save and preference tests pass without proving what their names and comments promise. The first-start tests never check that a later start leaves the file it read untouched, so a start that read the save and then overwrote it would still pass. The equals-key test's comment says a scene change leaves no destroyed Saveable to save, but only the level is checked. The fade check after the unwritable-save level change compares an alpha against 5, which holds from the first frame. Each of these should fail when the behaviour it describes is broken.

The two first-start tests write a file by hand and then boot again against the same data path. They read the result back only from memory: `SaveManager.save` for the save and `PrefManager.getPlayerPrefs()` for the preferences. That shows the later start read the file. It does not show the start left the file alone. A start that loaded the save and then wrote a fresh level-0 save, or default preferences, back to disk would still hold 6 and 3 in memory. Both tests would pass, and the player would lose the save on the following start.

The fix for these two is to read the file back from disk after the second boot. For the save, `SaveManager.LoadSave()` should still give level 6, and its objects should still be empty, as they were when the test wrote it. For the preferences, `PrefManager.LoadPrefs()` should still give volume 3. A start that rewrote the same values would still pass, and that is correct; only a start that replaced them fails.

In the equals-key test, the Hub part carries the comment "A scene change that is not a level change leaves no destroyed Saveable to save", yet it asserts only that the saved level is 3. Blueland held a Mirror, a SlideMirror and a Player. If their destroyed Saveables stayed registered after `Play.Go("Hub")`, the Hub save would list them next to the Hub's own objects. The level would still read 3, so nothing would catch it.

I want that save to hold no Mirror or SlideMirror, and exactly one Player. The first part of the same test saves a Player, and the next-level test saves one too, so the Hub's player is probably the same Saveable prefab. If Blueland's destroyed player were kept, there would be two "Player" entries and `Assert.Single` would fail. `Assert.DoesNotContain` with a predicate covers the mirrors. I load the save once into a local and check everything against it, rather than calling `LoadSave` three times. I also rewrite the comment so it says what is now checked.

The last point is the clearest bug. After the save path is blocked by a directory, the next-level test waits until `OverlayManager.instance.fade.canvasRenderer.GetAlpha() <= 5f`. A canvas renderer's alpha lies between 0 and 1, so the condition is true on the first frame it is evaluated. The wait therefore proves nothing about the fade clearing. Reaching Greenland is all the test really checks, and a failed write that left the screen black would go unnoticed.

The threshold meant is almost certainly a faded-out overlay, so I use 0.05f. That is close enough to zero to mean the fade has cleared. It still leaves room if the overlay eases towards zero rather than landing exactly on it. For example, at an alpha of 1 while the screen is still black, the present condition gives 1 <= 5, which is true, and the wait ends. The new condition gives 1 <= 0.05, which is false, and `Play.Until` keeps running frames until the overlay actually lifts. At an alpha of 0, both conditions pass, as they should.

I considered moving the disk re-reads into a shared helper like `Saved`, but each check is one or two lines, and a helper would only hide which file is being read. I also considered asserting that the prefs file is rewritten after the refused-type case. I leave that alone, because whether a refused prefs file gets replaced on the next start is not something these tests already establish.

Nothing already asserted is dropped or loosened. The existing checks on 6, 3 and the Hub level of 3 stay in place, and every new assertion sits beside one of them. The only changed comparison is the fade threshold, which gets stricter.

@@ -30,6 +30,11 @@
         Write("DETERMINATION.save", written);
         Play.Boot(null, Application.dataPath);
         Assert.Equal(6, ((SaveState)SaveManager.save).level);
+
+        // The later start reads the save and leaves the file as it was written.
+        var kept = (SaveState)SaveManager.LoadSave();
+        Assert.Equal(6, kept.level);
+        Assert.Empty(kept.objects);
     }
 
     [Fact]
@@ -41,6 +46,8 @@
         Write("PlayerPreferences.pref", new PlayerPrefs { volume = 3 });
         Play.Boot(null, Application.dataPath);
         Assert.Equal(3, PrefManager.getPlayerPrefs().volume);
+        // The later start does not write defaults over the preferences it read.
+        Assert.Equal(3, ((PlayerPrefs)PrefManager.LoadPrefs()).volume);
     }
 
     [Fact]
@@ -76,10 +83,14 @@
         Quaternion turn = GameObject.Find("Mirror").transform.rotation;
         Assert.Equal((turn.z, turn.w), (Saved("Mirror").rotz, Saved("Mirror").rotw));
 
-        // A scene change that is not a level change leaves no destroyed Saveable to save.
+        // A scene change that is not a level change leaves no destroyed Saveable to save:
+        // Blueland's mirrors are gone and only the Hub's own Player is saved, once.
         Play.Go("Hub");
         Play.Tap(KeyCode.Equals);
-        Assert.Equal(3, ((SaveState)SaveManager.LoadSave()).level);
+        var hub = (SaveState)SaveManager.LoadSave();
+        Assert.Equal(3, hub.level);
+        Assert.Single(hub.objects, o => o.type == "Player");
+        Assert.DoesNotContain(hub.objects, o => o.type == "Mirror" || o.type == "SlideMirror");
     }
 
     [Fact]
@@ -140,7 +151,8 @@
         Directory.CreateDirectory(file);
         Play.Tap(KeyCode.Alpha2);
         Play.Until(() => SceneManager.GetActiveScene().name == "Greenland");
-        Play.Until(() => OverlayManager.instance.fade.canvasRenderer.GetAlpha() <= 5f);
+        // The overlay's alpha runs from 0 to 1; the level is only in once the fade has cleared.
+        Play.Until(() => OverlayManager.instance.fade.canvasRenderer.GetAlpha() <= 0.05f);
     }
 
     [Fact]
